Converting a OneMimushKerenHishtalmutEvent from its Kelet form goes wrong when the plain event already holds list items. Existing items get written over, and the same number of never-filled items is left at the end. This affects MeshihatKerenHishtalmutInProgram, Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram and Sorted_Usage, and nothing signals it. We want every source item to land in its own new item after whatever the list already holds, with the earlier items untouched. Conversion into empty lists, the resulting item counts and the results of the opposite direction must stay the same. Both directions should share one rule for placing items.

The Kelet-to-plain method fills three lists on the plain event: MeshihatKerenHishtalmutInProgram, Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram and Sorted_Usage. Each has its own loop, and the loops share one shape. For every source item the loop calls AddOne on the target list and then hands the per-item converter the target element at the source index. That last step carries a hidden assumption: the item that was just added must be the item at that index.

The assumption holds only when the target list is empty at the start. The method's own summary says the target lists are not cleared, so nothing here makes it hold. If the list already has content, AddOne grows it at one end while the converter writes near the other. The two steps of one iteration then talk about different items.

Take a target list that holds A and B and a source list with X, Y and Z. Today the first pass grows the target to three items and writes X into index 0, over A. The second grows it to four and writes Y over B. The third grows it to five and writes Z into index 2. The list ends as X, Y, Z and then two items that AddOne created and no converter ever touched. A and B are written over, and the count of five looks perfectly reasonable.

It is probably worse than a clean overwrite. The converters write into an existing object, and I have not checked whether the per-item ones reset everything they find there. If any of them only adds to a nested collection, the item at index 0 would be a blend of A and X. I do not need to settle that, because the cure is to stop handing them items that already have content.

One cure is to clear the target lists first, as the plain-to-Kelet method does with its own lists. I decide against it. The summary states openly that this direction does not clear, and clearing would throw away items a caller may have put there on purpose. It would also change the final item count for such a caller. Writing into the item that was just added is the smaller promise: the list grows by exactly as many items as today, and only the choice of element changes.

So the rule becomes: add one item, then fill the last item of the target list. The index is the target's Count minus one, read after AddOne. That relies on AddOne appending at the end, which the present code already relies on. With an empty list, a fill at index 0 after the first call and index 1 after the second works only if new items go to the end. Count and the indexer are both used on these plain lists already, in the opposite method.

With the same input, X now goes to index 2, Y to index 3 and Z to index 4. The list ends as A, B, X, Y, Z, still five items, none blank and none overwritten. With an empty target and the same three source items, Count after each AddOne is 1, 2 and 3, so the indexes are 0, 1 and 2, exactly the ones used now. That is the case I expect nearly all callers to be in.

I could repeat the Count expression inside each loop, but the add-then-fill pattern is written out six times across the two methods, and the fault comes from an index rule that every copy has to get right by itself. I prefer to hold the rule once, in a private helper that owns the loop. It receives the number of source items, a way to add a target item, a way to read the target count, and an action that converts from a source index into a target index.

Delegates look a little unusual beside the plain loops, but they suit this spot. The element and list types of the three lists are not declared here, and a typed helper would have to name them or demand a common interface. Lambdas need nothing beyond AddOne, Count, the indexers and the converters already called here. The target parameters carry a ref_ prefix but are ordinary parameters without the ref keyword, so a lambda may capture them. The price is a few small delegate allocations per event, which I accept for a conversion like this.

The target count is passed as a function and not as a number for two reasons. It has to be read after each AddOne, and it should not be read at all when there is nothing to convert. With an empty source list the present loops never touch the target list. Reading its Count up front would touch it, and could throw for a target whose list is null where the method passes quietly today. With the function the helper's body never runs and the target is left alone.

I route the plain-to-Kelet method through the same helper as well. Its lists are cleared immediately before they are filled, so Count minus one equals the source index on every pass and the result is unchanged. The Clear calls stay where they are. The gain is that both directions follow one placement rule, so nobody can correct one and forget the other. The usage conversion keeps its fixed arguments false, false and Tlt_BH_MoneySpecificSource.BH_ProgramTotal in both directions.

Sorted_Usage deserves a thought because of its name. Converted usage items now follow whatever was there, in source order, and this method does not sort them, just as it does not sort them today. If a caller converts into an event that already has usages and needs the whole list ordered, that ordering remains its own job. I say so in the comment, so that the name does not suggest a guarantee the conversion does not give. Likewise, converting the same source twice into one event yields every item twice, which follows from not clearing, and the summary should state that existing items are kept.

The public signatures do not move. Both converters are called from BH_WiseRetKeletUnit_3, and the Kelet-to-plain one also from BH_WiseRet_Event_AutoWorking_3, so those calls keep compiling. Whether any of them passes an event with filled lists still has to be checked. If one does, it will see its earlier items survive and the converted ones placed after them, which is the intended difference.

A test should pin the Kelet-to-plain direction with two recognisable items already in each of the three lists and three in the source: five items afterwards, the first two unchanged, the last three matching the source in order. A second case should start from empty lists and expect matching indexes. A third should give an empty source and expect the target list untouched. For the opposite direction, a Kelet object filled once and then filled again from a shorter event should hold only the items of the second event.

@@ -22,7 +22,8 @@
         /// Fills the plain event from its Kelet form. Scalars are assigned, nested objects are
         /// filled in place through their converters, and each list loop adds one target item per
         /// source item. The target lists are not cleared here, whereas the reverse method below
-        /// clears its lists first.
+        /// clears its lists first. Items already in a target list are kept as they are, and the
+        /// converted items follow them in source order.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneMimushKerenHishtalmutEvent_Kelet_Into_OneMimushKerenHishtalmutEvent(BH_WiseRetClassesAndTypes_3_OneMimushKerenHishtalmutEvent_KeletForNameSpace.T_BH_WiseRet_OneMimushKerenHishtalmutEvent_Kelet BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet,
                                                                                                                    BH_WiseRetClassesAndTypes_3_OneMimushKerenHishtalmutEventForNameSpace.T_BH_WiseRet_OneMimushKerenHishtalmutEvent ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent)
@@ -42,39 +43,31 @@
             // The target's PostEventCalculatedData object is filled in place, so it must already
             // exist on the target event.
             BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet_Into_OneMimushNehesFinancy_PostUsageCalculatedData(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.PostEventCalculatedData, ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.PostEventCalculatedData);
-            // The inclusive bound Count - 1 visits every item. With 3 source items, i runs 0, 1,
-            // 2. With an empty list the bound is -1, so the body never runs and the target list is
-            // left as it was.
-            for (int i_AmountOfMeshihathKerenHishtalmutInProgram = 0; i_AmountOfMeshihathKerenHishtalmutInProgram <= BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.MeshihatKerenHishtalmutInProgram.Count - 1; i_AmountOfMeshihathKerenHishtalmutInProgram ++)
-            {
-                // AddOne is called before the converter so the target list gains an item for this
-                // source item before the converter writes into the target's element at index i.
-                ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.MeshihatKerenHishtalmutInProgram.AddOne();
-                BH_WiseRetKeletUnit_1_ForNameSpace.P_BH_WiseRet_PutOneAmountMeshihathKerenHishtalmutInProgram_Kelet_Into_OneAmountMeshihathKerenHishtalmutInProgram(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.MeshihatKerenHishtalmutInProgram[i_AmountOfMeshihathKerenHishtalmutInProgram], ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.MeshihatKerenHishtalmutInProgram[i_AmountOfMeshihathKerenHishtalmutInProgram]);
-            }
+            // The target list may already hold items, so each source item goes into the target item
+            // that was added for it, which need not be the one at the source index.
+            P_BH_WiseRet_PutEachItem_Into_AddedItem(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.MeshihatKerenHishtalmutInProgram.Count,
+                                                    () => ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.MeshihatKerenHishtalmutInProgram.AddOne(),
+                                                    () => ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.MeshihatKerenHishtalmutInProgram.Count,
+                                                    (i_Source, i_Target) => BH_WiseRetKeletUnit_1_ForNameSpace.P_BH_WiseRet_PutOneAmountMeshihathKerenHishtalmutInProgram_Kelet_Into_OneAmountMeshihathKerenHishtalmutInProgram(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.MeshihatKerenHishtalmutInProgram[i_Source], ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.MeshihatKerenHishtalmutInProgram[i_Target]));
             // The Aux_PriorToUnifying list uses the same per-item converter as
             // MeshihatKerenHishtalmutInProgram but is kept in its own separate target list. It
-            // follows the same add-then-fill pattern at matching index i.
-            for (int i_AmountOfMeshihathKerenHishtalmutInProgram = 0; i_AmountOfMeshihathKerenHishtalmutInProgram <= BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.Count - 1; i_AmountOfMeshihathKerenHishtalmutInProgram ++)
-            {
-                ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.AddOne();
-                BH_WiseRetKeletUnit_1_ForNameSpace.P_BH_WiseRet_PutOneAmountMeshihathKerenHishtalmutInProgram_Kelet_Into_OneAmountMeshihathKerenHishtalmutInProgram(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram[i_AmountOfMeshihathKerenHishtalmutInProgram], ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram[i_AmountOfMeshihathKerenHishtalmutInProgram]);
-            }
+            // follows the same add-then-fill pattern.
+            P_BH_WiseRet_PutEachItem_Into_AddedItem(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.Count,
+                                                    () => ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.AddOne(),
+                                                    () => ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.Count,
+                                                    (i_Source, i_Target) => BH_WiseRetKeletUnit_1_ForNameSpace.P_BH_WiseRet_PutOneAmountMeshihathKerenHishtalmutInProgram_Kelet_Into_OneAmountMeshihathKerenHishtalmutInProgram(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram[i_Source], ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram[i_Target]));
             // Program general details are filled in place by the common Kelet converter rather
             // than assigned.
             BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet_Into_T_BH_ProgramGeneralDetailsForMeshihatKsafim(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.ProgramGeneralDetails, ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.ProgramGeneralDetails);
-            // The Kelet Usage list feeds the plain event's Sorted_Usage list. The loop reuses the
-            // index name of the earlier loops, but here it counts usage items.
-            for (int i_AmountOfMeshihathKerenHishtalmutInProgram = 0; i_AmountOfMeshihathKerenHishtalmutInProgram <= BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Usage.Count - 1; i_AmountOfMeshihathKerenHishtalmutInProgram ++)
-            {
-                // As in the loops above, an item is added to Sorted_Usage before the converter
-                // fills index i.
-                ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Sorted_Usage.AddOne();
-                // Each usage item is converted with the fixed arguments false, false and
-                // Tlt_BH_MoneySpecificSource.BH_ProgramTotal, the same ones the reverse method
-                // passes.
-                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_7_ForNameSpace.BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(false, false, Tlt_BH_MoneySpecificSource.BH_ProgramTotal, BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Usage[i_AmountOfMeshihathKerenHishtalmutInProgram], ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Sorted_Usage[i_AmountOfMeshihathKerenHishtalmutInProgram]);
-            }
+            // The Kelet Usage list feeds the plain event's Sorted_Usage list. The items are added
+            // in source order; nothing is sorted here.
+            // Each usage item is converted with the fixed arguments false, false and
+            // Tlt_BH_MoneySpecificSource.BH_ProgramTotal, the same ones the reverse method
+            // passes.
+            P_BH_WiseRet_PutEachItem_Into_AddedItem(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Usage.Count,
+                                                    () => ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Sorted_Usage.AddOne(),
+                                                    () => ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Sorted_Usage.Count,
+                                                    (i_Source, i_Target) => BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_7_ForNameSpace.BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(false, false, Tlt_BH_MoneySpecificSource.BH_ProgramTotal, BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Usage[i_Source], ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Sorted_Usage[i_Target]));
             // The validation property for the source program interest is filled last, in place,
             // through the common converter.
             BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_One_AdditionalPropertyForValidationOf_ValidationProcedure_Kelet_Into_One_AdditionalPropertyForValidationOf_ValidationProcedure(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest, ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest);
@@ -103,38 +96,52 @@
             // Emptying the Kelet list first removes items from any earlier fill before the loop
             // adds one item per source item.
             ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.MeshihatKerenHishtalmutInProgram.Clear();
-            // Same inclusive Count - 1 bound as the loops above. An empty source list leaves the
-            // just-cleared Kelet list empty.
-            for (int i_AmountOfMeshihathKerenHishtalmutInProgram = 0; i_AmountOfMeshihathKerenHishtalmutInProgram <= BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.MeshihatKerenHishtalmutInProgram.Count - 1; i_AmountOfMeshihathKerenHishtalmutInProgram ++)
-            {
-                // AddOne runs before the converter, which then writes into the Kelet item at index
-                // i.
-                ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.MeshihatKerenHishtalmutInProgram.AddOne();
-                BH_WiseRetKeletUnit_1_ForNameSpace.P_BH_WiseRet_PutOneAmountMeshihathKerenHishtalmutInProgram_Into_OneAmountMeshihathKerenHishtalmutInProgram_Kelet(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.MeshihatKerenHishtalmutInProgram[i_AmountOfMeshihathKerenHishtalmutInProgram], ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.MeshihatKerenHishtalmutInProgram[i_AmountOfMeshihathKerenHishtalmutInProgram]);
-            }
+            // The Kelet list is empty at this point, so source and target indexes match. An empty
+            // source list leaves it empty.
+            P_BH_WiseRet_PutEachItem_Into_AddedItem(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.MeshihatKerenHishtalmutInProgram.Count,
+                                                    () => ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.MeshihatKerenHishtalmutInProgram.AddOne(),
+                                                    () => ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.MeshihatKerenHishtalmutInProgram.Count,
+                                                    (i_Source, i_Target) => BH_WiseRetKeletUnit_1_ForNameSpace.P_BH_WiseRet_PutOneAmountMeshihathKerenHishtalmutInProgram_Into_OneAmountMeshihathKerenHishtalmutInProgram_Kelet(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.MeshihatKerenHishtalmutInProgram[i_Source], ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.MeshihatKerenHishtalmutInProgram[i_Target]));
             // The prior-to-unifying list is cleared and refilled separately from
             // MeshihatKerenHishtalmutInProgram, with the same per-item converter.
             ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.Clear();
-            for (int i_AmountOfMeshihathKerenHishtalmutInProgram = 0; i_AmountOfMeshihathKerenHishtalmutInProgram <= BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.Count - 1; i_AmountOfMeshihathKerenHishtalmutInProgram ++)
-            {
-                ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.AddOne();
-                BH_WiseRetKeletUnit_1_ForNameSpace.P_BH_WiseRet_PutOneAmountMeshihathKerenHishtalmutInProgram_Into_OneAmountMeshihathKerenHishtalmutInProgram_Kelet(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram[i_AmountOfMeshihathKerenHishtalmutInProgram], ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram[i_AmountOfMeshihathKerenHishtalmutInProgram]);
-            }
+            P_BH_WiseRet_PutEachItem_Into_AddedItem(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.Count,
+                                                    () => ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.AddOne(),
+                                                    () => ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.Count,
+                                                    (i_Source, i_Target) => BH_WiseRetKeletUnit_1_ForNameSpace.P_BH_WiseRet_PutOneAmountMeshihathKerenHishtalmutInProgram_Into_OneAmountMeshihathKerenHishtalmutInProgram_Kelet(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram[i_Source], ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram[i_Target]));
             // Program general details are filled in place on the Kelet object.
             BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Into_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.ProgramGeneralDetails, ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.ProgramGeneralDetails);
-            // The Kelet Usage list is cleared because the loop below refills it from Sorted_Usage.
+            // The Kelet Usage list is cleared because it is refilled from Sorted_Usage just below.
             ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Usage.Clear();
             // Sorted_Usage on the plain event goes back into the Kelet Usage list, the reverse of
             // the mapping in the method above.
-            for (int i_AmountOfMeshihathKerenHishtalmutInProgram = 0; i_AmountOfMeshihathKerenHishtalmutInProgram <= BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Sorted_Usage.Count - 1; i_AmountOfMeshihathKerenHishtalmutInProgram ++)
-            {
-                ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Usage.AddOne();
-                // The fixed arguments false, false and BH_ProgramTotal match those in the
-                // Kelet-to-plain direction.
-                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_7_ForNameSpace.BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet(false, false, Tlt_BH_MoneySpecificSource.BH_ProgramTotal, BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Sorted_Usage[i_AmountOfMeshihathKerenHishtalmutInProgram], ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Usage[i_AmountOfMeshihathKerenHishtalmutInProgram]);
-            }
+            // The fixed arguments false, false and BH_ProgramTotal match those in the
+            // Kelet-to-plain direction.
+            P_BH_WiseRet_PutEachItem_Into_AddedItem(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Sorted_Usage.Count,
+                                                    () => ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Usage.AddOne(),
+                                                    () => ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Usage.Count,
+                                                    (i_Source, i_Target) => BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_7_ForNameSpace.BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet(false, false, Tlt_BH_MoneySpecificSource.BH_ProgramTotal, BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Sorted_Usage[i_Source], ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Usage[i_Target]));
             // The validation property is written last, in place, on the Kelet object.
             BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_One_AdditionalPropertyForValidationOf_ValidationProcedure_Into_One_AdditionalPropertyForValidationOf_ValidationProcedure_Kelet(BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest, ref_BH_WiseRetKeletUnit_2_OneMimushKerenHishtalmutEvent_Kelet.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest);
         }
+
+        /// <summary>
+        /// Adds one target item per source item and puts the source item into the target item that
+        /// was just added. Items that were in the target list before the call are not touched.
+        /// </summary>
+        private static void P_BH_WiseRet_PutEachItem_Into_AddedItem(int amountOfSourceItems,
+                                                                    System.Action addOneTargetItem,
+                                                                    System.Func<int> getAmountOfTargetItems,
+                                                                    System.Action<int, int> putSourceItemIntoTargetItem)
+        {
+            // The inclusive bound visits every source item. With an empty source list it is -1, so
+            // the body never runs and the target list is not even read.
+            for (int i_SourceItem = 0; i_SourceItem <= amountOfSourceItems - 1; i_SourceItem ++)
+            {
+                addOneTargetItem();
+                // The count is read after the add, so count - 1 is the index of the added item.
+                putSourceItemIntoTargetItem(i_SourceItem, getAmountOfTargetItems() - 1);
+            }
+        }
     }
 }
